The credits panel's link row stays open until someone left-clicks on empty space. If the user opens a name's link row and then stops interacting, the menu stays in that state indefinitely, and the only way back is a click the user may not think to make. Designers should be able to set a number of seconds from the inspector after which an idle link row switches back to the name row by itself. Any mouse or keyboard activity should restart the wait. When the option is left at zero, the panel must behave exactly as it does now.

Right now the panel has two ways to swap rows. A name button's listener calls F_显示_Link, and a left press that lands on no UI element calls F_隐藏_Link from Update. Both swaps are guarded by _IsTween and _IsCanSee. Once the link row is showing, nothing brings the name row back except that empty-space click. There is no notion of time, so an unattended menu just keeps the link row up.

The wanted behaviour is an optional idle timeout. I want a public float that designers set in the inspector. At zero or below it does nothing. Above zero, it hides the link row after that many seconds without input. I default it to 0 so that any existing scene keeps its current behaviour, and only panels someone deliberately configures change.

For the hide itself I call F_隐藏_Link rather than driving the tweens again. That function already turns off raycasts on the link group before scaling. It then chains the two DOScaleX tweens, restores raycasts on the name group and clears _IsTween at the end. It also refuses to run while a tween is active or when the link row is not showing. Going through it means the timeout cannot start a swap that overlaps another one, and the raycast ordering stays the same for every path that closes the row.

The timer lives in a small method called at the end of Update, after the existing click check. It returns early when the timeout is disabled, when _IsCanSee is false, or while _IsTween is true. The third case matters because the row is not settled until both halves of the animation finish. If the click check starts a hide in the same frame, _IsTween is already true by the time the timer method runs, so it does nothing that frame. When the timer does fire, I reset it to 0 before calling F_隐藏_Link, so it starts clean next time.

I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. The existing tweens all use SetUpdate(true), which probably means this menu is expected to work while the game's timescale is 0, for example over a paused scene. A scaled timer would never advance in that case, and the option would silently do nothing.

Deciding what counts as activity needs more thought. Clicks on the link buttons arrive as mouse presses, and hovering over the row moves the mouse. So I treat any nonzero mouse delta, any nonzero scroll, a held left or right button, or any held keyboard key as activity, and restart the wait. Mouse delta in the Input System is per-frame, so a stationary mouse reads Vector2.zero. A held button keeps resetting every frame, which is what I want: someone in the middle of pressing a link should not have the row collapse under them. Both Mouse.current and Keyboard.current are checked for null in the new code. The existing click check dereferences Mouse.current directly, but I leave that line alone because it is outside this task. Touch and gamepad input are not counted as activity in this version. On a device with only those, the row would close on schedule regardless of taps, which is acceptable for an idle timeout.

The timer must restart whenever the row's state settles. I set _IdleTimer to 0 inside the completion callback of F_显示_Link, next to _IsCanSee = true, so the countdown measures time from when the row has fully grown, not from the click. I do the same in F_隐藏_Link's completion, so a later show never starts with a leftover value.

Two more situations can leave a stale count. The first is the panel being disabled while the link row is open. Update stops, the timer freezes partway, and on re-enable the row could collapse almost at once. An OnEnable that clears the timer fixes that. The second is the link buttons themselves. They call Application.OpenURL, which normally sends the user to a browser. If the application keeps running in the background, unscaled time keeps adding up, and the user would come back to find the row already gone. An OnApplicationFocus handler that clears the timer when focus returns gives them the full wait again after switching back. I put both handlers just before OnDestroy, which keeps its DOKill calls unchanged.

I considered other designs. One was a DOTween delayed call per show, killed on input. That would need a separate handle and kill logic alongside the two DOKill calls, and it gets messy with activity that has to push the deadline back repeatedly. Another was a coroutine, but that would need stopping on disable and would duplicate the guards F_隐藏_Link already has. A plain float polled in Update fits the file, since input is already polled there every frame.

Two examples. With _AutoHideTime left at 0, clicking the zaltatix name grows the link row after two 0.2-second tweens, about 0.4 seconds. The timer method returns at its first check every frame, so the row stays until an empty-space click, as today. With _AutoHideTime at 5, the same click settles the row at about 0.4 seconds and clears the timer. If the mouse and keyboard stay untouched, the timer reaches 5 about five seconds later and F_隐藏_Link runs, and the name row is back about 0.4 seconds after that. If the user nudges the mouse three seconds in, the count restarts from zero, and the hide comes about five seconds after the last movement.

The header comment at the top currently says only that a left click on no UI element switches back. With the new option that is no longer the whole story, so I add a sentence saying the row also switches back after _AutoHideTime seconds without mouse or keyboard input when the value is above 0. No names other code relies on change: the class, its public button and group fields, and its lookup by type all stay as they are. The only added fields are a public float and a private timer.

A play-mode test should pin down four things. First, with the timeout at 0 the link row is still showing after an arbitrarily long wait. Second, with a small positive value and no input, _IsCanSee goes back to false after roughly that time plus the two tween durations. Third, simulated mouse movement before the deadline keeps the row open past the original deadline. Fourth, it is worth checking that the timer still advances with Time.timeScale at 0, and that disabling and re-enabling the panel mid-countdown gives a full fresh wait.

@@ -2,7 +2,8 @@
  * Credit panel that switches between a row of name buttons and a row of link buttons. It scales
  * one row's X to 0, then scales the other back to 1. Clicking a name shows the link row with only
  * that name's link active, and a left click on no UI element switches back. _IsTween stops swaps
- * from overlapping, and _IsCanSee records whether the link row is showing.
+ * from overlapping, and _IsCanSee records whether the link row is showing. When _AutoHideTime is
+ * above 0, the link row also switches back after that many seconds without mouse or keyboard input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,12 @@
     bool _IsCanSee = false;
     float _Speed = 0.2f;
 
+    /// <summary>
+    /// Seconds of no input after which the link row hides itself. 0 or less turns this off.
+    /// </summary>
+    public float _AutoHideTime = 0f;
+    float _IdleTimer = 0f;
+
     void Start()
     {
         // Start shows the name group and collapses the link group to zero width with raycasts off.
@@ -76,6 +83,53 @@
                 F_隐藏_Link();
             }
         }
+
+        F_更新_自动隐藏();
+    }
+
+    void F_更新_自动隐藏()
+    {
+        if (_AutoHideTime <= 0)
+            return;
+
+        // Only count while the link row is fully shown and no swap is running.
+        if (!_IsCanSee || _IsTween)
+            return;
+
+        if (F_有操作())
+        {
+            _IdleTimer = 0;
+            return;
+        }
+
+        // Unscaled, like the tweens, so the timeout still works while the game is paused.
+        _IdleTimer += Time.unscaledDeltaTime;
+        if (_IdleTimer >= _AutoHideTime)
+        {
+            _IdleTimer = 0;
+            F_隐藏_Link();
+        }
+    }
+
+    bool F_有操作()
+    {
+        // Mouse movement, scrolling, held buttons or any held key count as the user still being here.
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            if (mouse.delta.ReadValue() != Vector2.zero)
+                return true;
+            if (mouse.scroll.ReadValue() != Vector2.zero)
+                return true;
+            if (mouse.leftButton.isPressed || mouse.rightButton.isPressed)
+                return true;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.anyKey.isPressed)
+            return true;
+
+        return false;
     }
 
     void F_显示_Link()
@@ -96,6 +150,7 @@
             {
                 _CG_跳转Btn.blocksRaycasts = true;
                 _IsCanSee = true;
+                _IdleTimer = 0;
                 _IsTween = false;
             });
         });
@@ -117,9 +172,23 @@
             {
                 _CG_文字Btn.blocksRaycasts = true;
                 _IsCanSee = false;
+                _IdleTimer = 0;
                 _IsTween = false;
             });
         });
+    }
+
+    private void OnEnable()
+    {
+        // A countdown frozen while the panel was disabled should not close the row right after it returns.
+        _IdleTimer = 0;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Opening a link usually leaves the app, so coming back gives the user a full wait again.
+        if (hasFocus)
+            _IdleTimer = 0;
     }
 
     private void OnDestroy()
